The API access switch gives no sign that flipping it does nothing until Save is pressed. Close reports back to the parent straight away, so a flipped but unsaved switch is silently lost, and an administrator can leave believing API access has changed. While the switch differs from the last loaded or saved value, the form should say so, state what is currently saved and offer to undo the change. Close should then ask for confirmation before the parent is told, whenever a parent handles closing. A failed save must leave the warning up; a successful one clears it.

The page has one setting that matters, the API switch, and its callback does a single thing: it writes the toggled value into PageData.APIEnabled. From then on the model holds what the administrator wants, not what the server has, and nothing keeps the second value. That is the root of the problem. With only one copy of the flag, the form cannot tell a loaded value from a toggled one.

Close makes it worse. CloseAlert consists of dialogClosed?.Invoke(true), with no look at the model. If the company loads with APIEnabled null and I switch it on and press Close, the parent hears true immediately and the change goes nowhere. No text on the form ever says that it was pending.

So the first need is a second copy of the flag, savedAPIEnabled, holding what the server is known to have. I keep only this one value and not a clone of the whole company. The switch is the field this form binds, and cloning a Companies object that is serialized with preserved references would be a lot of machinery for one boolean.

The edit context offers an alternative in IsModified, but it answers a different question. It reports that a field has been touched, so switching on and back off would still count as modified, and a successful save does not reset it by itself. Comparing two values gives the answer the administrator cares about.

The comparison needs care because the flag is nullable. I treat null as off on both sides, so the test is whether APIEnabled == true differs from savedAPIEnabled == true. Loaded as null and switched on, that is true against false, so there is a pending change. Switched back off, the model holds false while the saved copy is null, both sides are false, and the warning goes away. A plain inequality between the two nullable values would keep nagging about a switch that looks exactly as it did at load.

The saved copy is refreshed wherever the model is replaced. setDataSources records the flag right after /GetAllCompany answers, before it re-renders, and clearDataSource records the flag of its new empty company. I read it with PageData?.APIEnabled in the loader, since deserializing a JSON null would leave PageData null, and recording a value should not introduce a new way for the load to fail.

The save is the subtle case. The handler awaits the post, and the switch can be flipped while that request is running. If I recorded PageData.APIEnabled after the response, I could mark a value as saved that was never sent. I therefore copy the flag immediately before PostAsJsonAsync and record that copy only when saved is true. Suppose true is sent, and the administrator flips the switch off before the reply. On success the saved value becomes true, the model is false, and the warning correctly remains.

If the response is an error status, contains false, or the call throws, the saved copy is left alone. The warning then stays after the error toast has gone, which is what a failed save deserves. On success I call StateHasChanged explicitly: the handler is async void, so the form's event handling does not wait for the response and would not redraw the form when it arrives.

For closing, CloseAlert now checks for a pending change and, when it finds one, opens a prompt on the form and returns without calling the parent. "Discard and close" restores the saved value and then invokes dialogClosed with true, the same argument as before; "Keep editing" only withdraws the prompt. With null loaded and the switch on, the parent hears nothing until the first of these is pressed. With no pending change, the parent is called at once, as today. The restore is worth doing even though the page is closing, because the page is hosted as a Developer tab in the company settings and the instance probably outlives the close.

dialogClosed may be unset, which the null-conditional call already tolerates. In that case Close has no effect today, and asking someone to confirm something that then does not happen would be silly. I only prompt when there is a handler to call; the standing notice and the undo button still appear without one.

I draw the prompt inside the form and do not reach for a dialog component. It sits in the block that already holds Close and Save, so it follows the same _isEditing rule, and it can state the saved value in words. The new buttons are plain elements with type="button", so pressing one can never submit the form by accident.

Position in the render tree matters as well. The frames in this tree carry fixed sequence numbers, and Save has 77, while 78 is taken by the capture that follows the form's content. I start at 80 and put the new frames after Save, so the numbers still ascend within the form. If I inserted an 80 ahead of Close at 71, the diff would treat the existing buttons as gone and build them again each time the notice appeared or disappeared.

Two smaller consistency points follow. Toggling the switch withdraws an open prompt, so one that was answered by flipping back does not spring up again on the next flip. Undoing a change also tells the edit context that the field changed, because the write bypasses the switch and any validation message for it would otherwise go stale. Leaving through the browser or a menu link is not covered; that would need navigation interception, which is a separate piece of work.

A test already ties this page to APIEnabled, and the field expression for that property is untouched. New tests should load null, toggle on, and check that the notice says off and that Close does not reach the parent until the discard is confirmed, after which the flag is null again. They should also cover on-then-off showing no notice, a false reply keeping the notice, a true reply clearing it, and a flip made while the request is running.

@@ -1,6 +1,8 @@
 /*
  * Blazor admin page at /Admin/CompanyAPISettings that loads the company record, shows a switch for
- * the company's API access flag, and posts the whole record back when the form is saved. Loading
+ * the company's API access flag, and posts the whole record back when the form is saved. While the
+ * switch differs from the last loaded or saved value, the form says so and offers to discard the
+ * change, and Close asks for confirmation before the parent is told. Loading
  * starts on first render in OnAfterRenderAsync. It fills the action menu, asks the server whether
  * the company is enterprise, and reads an "isConfig" flag from local storage. It then loads
  * activity item types before the company record, waits 1.5 s, and clears notloaded so the form
@@ -197,7 +199,8 @@
                     // identifies that field to the edit context.
                     formBuilder.OpenComponent<SfSwitch<bool?>>(65);
                     formBuilder.AddAttribute(66, "Checked", PageData.APIEnabled);
-                    formBuilder.AddAttribute(67, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, value => PageData.APIEnabled = value));
+                    // apiEnabledChanged also withdraws a close prompt that is still open.
+                    formBuilder.AddAttribute(67, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, apiEnabledChanged));
                     formBuilder.AddAttribute(68, "CheckedExpression", (Expression<Func<bool?>>)(() => PageData.APIEnabled));
                     formBuilder.CloseComponent();
                     formBuilder.CloseElement();
@@ -225,15 +228,15 @@
 
                     formBuilder.CloseElement();
 
-                    // Close, the validation summary and Save render only while _isEditing is
-                    // false. OnParametersSetAsync copies that value from the cascading isEditing
-                    // on every parameter update.
+                    // Close, the validation summary, Save and the unsaved-change controls render
+                    // only while _isEditing is false. OnParametersSetAsync copies that value from
+                    // the cascading isEditing on every parameter update.
                     if (!_isEditing)
                     {
                         formBuilder.OpenComponent<SfButton>(71);
                         formBuilder.AddAttribute(72, "CssClass", "e-warning e-outline mr-2 mt-3");
                         // CloseAlert reports the close to the parent by invoking dialogClosed with
-                        // true.
+                        // true, or opens the close prompt first when the switch is unsaved.
                         formBuilder.AddAttribute(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
                         formBuilder.AddAttribute(74, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(75, "Close")));
                         formBuilder.CloseComponent();
@@ -243,6 +246,61 @@
                         // A plain submit button, so clicking it runs the EditForm validation and
                         // then one of the two submit handlers.
                         formBuilder.AddMarkupContent(77, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
+
+                        // Numbering continues at 80 because 78 and 79 belong to the outer builder.
+                        // These frames stay last in the form, so the numbers keep rising and the
+                        // buttons above are not rebuilt when a notice comes or goes.
+                        if (hasUnsavedChanges && confirmingClose)
+                        {
+                            // Close was pressed with an unsaved switch: ask before telling the
+                            // parent.
+                            formBuilder.OpenElement(80, "div");
+                            formBuilder.AddAttribute(81, "class", "mt-3");
+                            formBuilder.AddAttribute(82, "role", "alert");
+
+                            formBuilder.OpenElement(83, "div");
+                            formBuilder.AddAttribute(84, "class", "wizard-title");
+                            formBuilder.AddContent(85, "API access is still saved as " + savedStateLabel + ". Close without saving the change?");
+                            formBuilder.CloseElement();
+
+                            formBuilder.OpenElement(86, "button");
+                            formBuilder.AddAttribute(87, "type", "button");
+                            formBuilder.AddAttribute(88, "class", "e-control e-btn e-lib e-danger mr-2 mt-2");
+                            formBuilder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, discardAndClose));
+                            formBuilder.AddContent(90, "Discard and close");
+                            formBuilder.CloseElement();
+
+                            formBuilder.OpenElement(91, "button");
+                            formBuilder.AddAttribute(92, "type", "button");
+                            formBuilder.AddAttribute(93, "class", "e-control e-btn e-lib mt-2");
+                            formBuilder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, keepEditing));
+                            formBuilder.AddContent(95, "Keep editing");
+                            formBuilder.CloseElement();
+
+                            formBuilder.CloseElement();
+                        }
+                        else if (hasUnsavedChanges)
+                        {
+                            // Standing notice, shown from the toggle until the change is saved or
+                            // undone.
+                            formBuilder.OpenElement(96, "div");
+                            formBuilder.AddAttribute(97, "class", "mt-3");
+                            formBuilder.AddAttribute(98, "role", "status");
+
+                            formBuilder.OpenElement(99, "div");
+                            formBuilder.AddAttribute(100, "class", "wizard-title");
+                            formBuilder.AddContent(101, "Unsaved change: API access stays " + savedStateLabel + " until you save.");
+                            formBuilder.CloseElement();
+
+                            formBuilder.OpenElement(102, "button");
+                            formBuilder.AddAttribute(103, "type", "button");
+                            formBuilder.AddAttribute(104, "class", "e-control e-btn e-lib mt-2");
+                            formBuilder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, discardChanges));
+                            formBuilder.AddContent(106, "Discard change");
+                            formBuilder.CloseElement();
+
+                            formBuilder.CloseElement();
+                        }
                     }
                 }));
                 builder.AddComponentReferenceCapture(78, value => mainForm = (EditForm)value);
@@ -403,7 +461,8 @@
 
         #region Initialization
         /// <summary>
-        /// Controls whether the Close, validation summary and Save controls are rendered.
+        /// Controls whether the Close, validation summary, Save and unsaved-change controls are
+        /// rendered.
         /// </summary>
         bool _isEditing { get; set; }
         /// <summary>
@@ -565,8 +624,36 @@
 
         #region Closers
 
+        /// <summary>
+        /// Confirms the close prompt: restores the saved switch value, then reports the close.
+        /// </summary>
+        private void discardAndClose()
+        {
+            discardChanges();
+            dialogClosed?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Withdraws the close prompt and leaves the unsaved switch value in place.
+        /// </summary>
+        private void keepEditing()
+        {
+            confirmingClose = false;
+        }
+
+        /// <summary>
+        /// Reports the close to the parent at once when nothing is pending. With an unsaved switch
+        /// it opens the close prompt instead, but only if a parent handles the close, because
+        /// otherwise there is nothing to confirm.
+        /// </summary>
         public async void CloseAlert(MouseEventArgs args)
         {
+            if (dialogClosed != null && hasUnsavedChanges)
+            {
+                confirmingClose = true;
+                return;
+            }
+
             dialogClosed?.Invoke(true);
 
         }
@@ -600,6 +687,59 @@
         /// setDataSources and clearDataSource replace it.
         /// </summary>
         public Companies PageData { get; set; } = new Companies();
+
+        /// <summary>
+        /// The APIEnabled value last loaded from or accepted by the server. PageData.APIEnabled
+        /// holds the live switch value, which can differ until the form is saved.
+        /// </summary>
+        bool? savedAPIEnabled { get; set; }
+
+        /// <summary>
+        /// True while the form asks whether to close without saving.
+        /// </summary>
+        bool confirmingClose { get; set; }
+
+        /// <summary>
+        /// Null counts as off on both sides, so switching a never-set flag on and off again is not
+        /// a change.
+        /// </summary>
+        bool hasUnsavedChanges => PageData != null && (PageData.APIEnabled == true) != (savedAPIEnabled == true);
+
+        /// <summary>
+        /// The saved state in words, for the notice and the close prompt.
+        /// </summary>
+        string savedStateLabel => savedAPIEnabled == true ? "on" : "off";
+
+        /// <summary>
+        /// Records the value the server now holds; an open close prompt no longer applies.
+        /// </summary>
+        private void rememberSavedState(bool? value)
+        {
+            savedAPIEnabled = value;
+            confirmingClose = false;
+        }
+
+        /// <summary>
+        /// Writes the toggled value into the model. The close prompt is withdrawn, because it was
+        /// asked about the previous switch position.
+        /// </summary>
+        private void apiEnabledChanged(bool? value)
+        {
+            PageData.APIEnabled = value;
+            confirmingClose = false;
+        }
+
+        /// <summary>
+        /// Puts the switch back to the saved value. The edit context is told about it because this
+        /// write does not go through the switch.
+        /// </summary>
+        private void discardChanges()
+        {
+            PageData.APIEnabled = savedAPIEnabled;
+            confirmingClose = false;
+
+            mainForm?.EditContext?.NotifyFieldChanged(new FieldIdentifier(PageData, nameof(PageData.APIEnabled)));
+        }
 
 
         EditForm? mainForm;
@@ -621,7 +761,8 @@
 
 
         /// <summary>
-        /// Flow: show the spinner, post PageData, pick a toast from the result, wait 500 ms, then
+        /// Flow: show the spinner, post PageData, record the posted switch value as saved if the
+        /// server accepted it, pick a toast from the result, wait 500 ms, then
         /// hide the spinner. This is async void, so exceptions thrown outside the try block are not
         /// returned to the caller.
         /// </summary>
@@ -653,12 +794,23 @@
 
                 // Uses the same options as the loads; with ReferenceHandler.Preserve the body
                 // carries $id/$ref metadata for shared objects.
+                // The switch can be toggled while the request runs, so the value being sent is
+                // copied here instead of being read again afterwards.
+                bool? postedAPIEnabled = PageData.APIEnabled;
                 var res = await _httpClient.PostAsJsonAsync("/SaveCompany", PageData, options, cancellationToken);
 
                 // The response body must be a JSON boolean. False shows the error toast and true
                 // shows the success toast. An error status, a body that is not a boolean or a
                 // failed request also shows the error toast.
                 saved = res.IsSuccessStatusCode && await res.Content.ReadFromJsonAsync<bool>(options);
+
+                if (saved)
+                {
+                    // Nothing re-renders by itself this late in an async void handler, so the
+                    // unsaved notice needs an explicit refresh to disappear.
+                    rememberSavedState(postedAPIEnabled);
+                    StateHasChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -920,6 +1072,8 @@
             options.MaxDepth = 128;
 
             PageData = await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", options, cancellationToken);
+            // The freshly loaded flag is the baseline for the unsaved-change notice.
+            rememberSavedState(PageData?.APIEnabled);
 
             StateHasChanged();
 
@@ -960,6 +1114,8 @@
         {
             selContact = new Companies();
             PageData = selContact;
+            // The empty company starts without a pending change.
+            rememberSavedState(PageData.APIEnabled);
 
         }
 
